The upload watcher only notices files that sit directly in the connection's folder. When cameras or operators sort uploads into subfolders, by day for instance, those files are never reported and nothing says so.

Let a caller ask for subfolders to be watched as well, at any depth. It must be off unless asked for, so existing callers see exactly what they see now. A subfolder that disappears or denies access must not stop the rest from being watched, and linked folders should not be followed. A failure on the watched folder itself must still surface as today.

The listing comes from CreateWindowsFolderSource, which calls Directory.GetFiles with connectParams.Path and the pattern "*.*". That overload looks at one folder only, and the comment above it says as much: only files directly in the path are listed, without recursing. Whatever is not in that list cannot become a FileChangedEvent, so a file one level down never reaches the rest of the watcher.

Take a watched folder D:\Incoming holding clip1.mp4, with Monday\clip2.mp4 and Monday\Late\clip3.mp4 below it. The present call returns one path, D:\Incoming\clip1.mp4. The other two are silently absent, and a user has no way to tell that from an upload that is still running. With the option on, the listing should hold all three paths; with it off, it should hold clip1.mp4 alone, as it does now.

This has to be a choice and not a new default. Somebody may well keep an archive or a work folder under the watched one precisely because it is ignored, and starting to report those files would be an unpleasant surprise. OfflineUnit starts its video file watcher through this class, so I put the choice in a trailing optional parameter, includeSubfolders, with false as its value when omitted. A source-level call with the three present arguments keeps compiling and keeps its meaning.

The flag then has to travel from ObserveUploadedFiles through CreateSource to CreateWindowsFolderSource. I considered putting it on ConnectParams, which is already handed down all the way, but that type is defined elsewhere and probably describes a connection in general, so a setting for this one watcher does not belong there. Passing a bool through two private methods is plain and keeps the change local.

The obvious shortcut is Directory.GetFiles with SearchOption.AllDirectories. I don't want it, because it is all or nothing: one subfolder without read permission, or one deleted while the call is running, throws and loses the whole listing, including files in folders that are perfectly readable. On a share where people create and remove day folders, that would make the option fragile in just the setting it is meant for. A small walk of my own, ListFiles, can pass over a single bad folder and carry on.

The root is different from its subfolders. If the watched folder itself is missing or denied, that is a configuration or connection fault, and today the exception from Directory.GetFiles leaves the listing code uncaught. I keep that by reading the root outside any try block. When includeSubfolders is false, ListFiles makes the same GetFiles call with the same pattern and returns, so neither the paths, their order nor the exceptions differ from the present behaviour.

For subfolders, the choice of exceptions matters because of the set of reported paths, which forgets any path missing from the newest listing. If I swallowed every IOException, a brief network fault on one subfolder would drop its files from one listing, the set would forget them, and they would be reported a second time once the folder came back. So I catch only the cases that say the folder is gone or closed to us: DirectoryNotFoundException, FileNotFoundException and UnauthorizedAccessException. Any other IO error escapes, just as it does for the root.

FileNotFoundException is in that group because I read the folder's attributes first, and File.GetAttributes can raise it when the last part of a path no longer exists, even if that part was a directory. Suppose Monday is deleted after it has been queued but before its turn: the attribute read throws, the walk moves on, and the listing still contains clip1.mp4. Its own files are really gone by then, so having them forgotten is correct. A folder whose permissions are withdrawn and later restored can still have its files reported again; I accept that, since such a change is rare and deliberate.

The attribute read is there for links. A junction or symbolic link can point back to one of its own parents, and a walk that followed it would go round until the path became too long. It could also list the same file under two paths, which would then be reported twice, since paths are what tells files apart. Skipping any folder with FileAttributes.ReparsePoint avoids both. The price is that a folder mounted into the tree through a link is not watched, so the parameter's comment says so plainly.

Within one subfolder I fetch the files and the child folders before storing either. If the second call fails, nothing from that folder has been half recorded, and the folder is treated as unreadable as a whole. I use a queue instead of recursion, so depth costs no stack and files nearer the root come first. The method builds a complete list and returns it, which fits the existing promise that the listing is taken during subscription and the emitted list is complete.

Two consequences deserve attention outside this code. The reported value is still a full path, but two subfolders can now hold files with the same name, so a consumer that keys on the file name alone would confuse them; that has to be checked before anyone turns the option on. A large tree also makes each listing slower, because every file's length is read, so the option suits a modest upload area better than a whole archive.

A test should build a temporary tree like the D:\Incoming example and pin down three things: without the extra argument only clip1.mp4 is reported, with true all three paths are reported once each, and a missing root still raises its exception in both modes. Where the test machine allows it, a subfolder with read access denied and a junction pointing at the root are worth adding, expecting the remaining files to be reported and no path to pass through the junction.

@@ -4,7 +4,8 @@
  * the connection's model name. ObserveFilesChanges pairs listings, compares sizes per path and
  * drops files already reported. ObserveUploadedFiles applies the extension filter and reduces
  * events to paths. All pairing steps share one set of reported paths, which forgets any path
- * missing from the newest listing.
+ * missing from the newest listing. Subfolders are watched only when the caller asks for it;
+ * ListFiles then walks them and passes over those that are gone, closed to us or mere links.
  */
 using System;
 using System.Linq;
@@ -19,12 +20,18 @@
 {
     public static class FileUploadWatcher
     {
-        public static IObservable<string> ObserveUploadedFiles(ConnectParams connectParams, string filterRegex, TimeSpan throttle)
+        /// <summary>
+        /// Reports the full path of each matching file once its upload has finished. By default
+        /// only files directly in the connection's folder are watched. With includeSubfolders
+        /// set, files at any depth below it are reported too, except those reached through a
+        /// linked folder (junction, symbolic link or other reparse point).
+        /// </summary>
+        public static IObservable<string> ObserveUploadedFiles(ConnectParams connectParams, string filterRegex, TimeSpan throttle, bool includeSubfolders = false)
         {
             // The pattern is matched ignoring case, so an upper-case extension such as .MP4 still
             // passes.
             Regex filter = new Regex(filterRegex, RegexOptions.IgnoreCase);
-            IObservable<FileChangedEvent> fileNamesSource = ObserveFilesChanges(CreateSource(connectParams), throttle, filter);
+            IObservable<FileChangedEvent> fileNamesSource = ObserveFilesChanges(CreateSource(connectParams, includeSubfolders), throttle, filter);
             return fileNamesSource.Select(fileChangeEvent => fileChangeEvent.FullPath);
         }
 
@@ -99,14 +106,14 @@
         /// The model name is checked on each subscription, ignoring case. Only the network share
         /// type has a source; any other name raises NotImplementedException.
         /// </summary>
-        private static IObservable<IEnumerable<FileChangedEvent>> CreateSource(ConnectParams connectParams)
+        private static IObservable<IEnumerable<FileChangedEvent>> CreateSource(ConnectParams connectParams, bool includeSubfolders)
         {
             return Observable.Create<IEnumerable<FileChangedEvent>>(sourceObserver =>
             {
                 IObservable<IEnumerable<FileChangedEvent>> source;
                 if (String.Equals(connectParams.ModelName, OfflineHelpers.TargetTypeNetworkShare, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    source = CreateWindowsFolderSource(connectParams);
+                    source = CreateWindowsFolderSource(connectParams, includeSubfolders);
                 }
                 else
                 {
@@ -119,17 +126,17 @@
             });
         }
 
-        private static IObservable<IEnumerable<FileChangedEvent>> CreateWindowsFolderSource(ConnectParams connectParams)
+        private static IObservable<IEnumerable<FileChangedEvent>> CreateWindowsFolderSource(ConnectParams connectParams, bool includeSubfolders)
         {
             return Observable.Create<IEnumerable<FileChangedEvent>>(filesStateObserver =>
             {
-                // Directory.GetFiles and ToList run before Observable.Return is called. The
-                // listing and every length read happen during subscription, and the single emitted
-                // list is complete, followed by completion. Only files directly in the path are
-                // listed, without recursing.
+                // ListFiles and ToList run before Observable.Return is called. The listing and
+                // every length read happen during subscription, and the single emitted list is
+                // complete, followed by completion. Files below the path's own level are listed
+                // only if includeSubfolders is set.
                 return Observable
                     .Return(
-                        Directory.GetFiles(connectParams.Path, "*.*")
+                        ListFiles(connectParams.Path, includeSubfolders)
                         .Select(file =>
                         {
                             // A file removed between the listing and this lookup throws
@@ -151,6 +158,61 @@
                     .Subscribe(filesStateObserver.OnNext, filesStateObserver.OnCompleted);
             });
         }
+
+        /// <summary>
+        /// Lists the files of the root folder and, if asked, of all folders below it. A subfolder
+        /// that is gone or denies access is passed over; a failure on the root itself is thrown.
+        /// </summary>
+        private static List<string> ListFiles(string rootPath, bool includeSubfolders)
+        {
+            // The root is read outside the try block below, so that a missing or closed watched
+            // folder is not mistaken for an empty one.
+            List<string> files = new List<string>(Directory.GetFiles(rootPath, "*.*"));
+            if (!includeSubfolders)
+            {
+                return files;
+            }
+
+            Queue<string> pendingFolders = new Queue<string>(Directory.GetDirectories(rootPath));
+            while (pendingFolders.Count > 0)
+            {
+                string folder = pendingFolders.Dequeue();
+                try
+                {
+                    // A link may lead back to a parent folder, which would never end, or list the
+                    // same file under a second path.
+                    if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0)
+                    {
+                        continue;
+                    }
+
+                    // Both calls come before anything is stored, so a folder counts either as a
+                    // whole or not at all.
+                    string[] folderFiles = Directory.GetFiles(folder, "*.*");
+                    string[] subfolders = Directory.GetDirectories(folder);
+                    files.AddRange(folderFiles);
+                    foreach (string subfolder in subfolders)
+                    {
+                        pendingFolders.Enqueue(subfolder);
+                    }
+                }
+                // Other IO errors are left to escape. Skipping a folder over a brief fault would
+                // make its files look deleted, and they would be reported again later.
+                catch (DirectoryNotFoundException)
+                {
+
+                }
+                catch (FileNotFoundException)
+                {
+
+                }
+                catch (UnauthorizedAccessException)
+                {
+
+                }
+            }
+            return files;
+        }
         #endregion
     }
 }
